When an EXTRACT over date plus number has an integer offset that resolves, the replacer rewrites it to the DATEADD form and does not request a review. Only matches it cannot rewrite get the pending review comment. Teams migrating date-sensitive code may want to check these rewrites too, or leave the expressions as they are until someone has looked at them.

Let the host that composes the replacers choose between three behaviours: rewrite as today, rewrite and also add the pending review comment, or only add the comment. A host that chooses nothing must get today's output.

NewNode has two outcomes today. If localCtx.IsIntegerOffset is true and TryResolveNumericOffset succeeds, it stores the resolved offset in localCtx and returns whatever EmitDateAddExtract builds. Otherwise it returns the result of AddPendingReviewComment. The choice depends only on whether the conversion is possible, so a successful conversion never reaches the review call in this method. Someone migrating reports that depend on exact dates cannot ask for those conversions to be flagged, and cannot ask for them to be held back.

Both requests can be met with the calls that NewNode already makes. AddPendingReviewComment receives a SqlFunctionExpr and its result is returned as one, and the result of EmitDateAddExtract is returned as a SqlFunctionExpr too. The emitted node can therefore be passed to the comment call. Holding a conversion back only means taking the existing fallback even though the offset could be resolved. That makes three behaviours, which I model as an enum, TdExtractDateOffsetMode. Two booleans would allow a combination with no meaning, namely review only together with rewrite and review.

For the setting itself I use an optional MEF import on the replacer. The class is already exported through an Export attribute with the "T12->SqlSnow" contract, so composition is the natural place for a host to supply a value. The alternative is a property on T12ToSnowReplacerContext, but that would widen a type shared with other code for the sake of one replacer. A virtual property would force a host to subclass and to replace the existing export. With AllowDefault set to true, a missing export leaves the property at the enum's default, so Rewrite has to be the zero value. I write that zero explicitly, because the compatibility of existing hosts depends on it.

Take EXTRACT(YEAR FROM DATE '2020-12-31' + 1), and assume the helper flags the offset 1 as an integer and resolves it. The present lines return the EXTRACT over DATEADD straight from EmitDateAddExtract. Under the new lines, Rewrite returns that same node. RewriteAndReview returns the node after it has gone through AddPendingReviewComment with the match's ExtractType. ReviewOnly passes the original EXTRACT to AddPendingReviewComment and never calls EmitDateAddExtract. With an offset of 1.5, which is presumably not flagged as an integer, the present lines add the review comment to the original node, and all three modes do the same.

The mode check comes first in the condition, so ReviewOnly does not call TryResolveNumericOffset at all. As a result localCtx keeps its original OffsetExpr in that mode, which is also what happens today whenever a match falls back to the comment. In both rewriting modes the ref parameter is still updated before the node is emitted, so the caller sees the resolved offset as it does now. A numeric value outside the three named members behaves like Rewrite, because only ReviewOnly and RewriteAndReview are tested for. I find that acceptable, since it falls back to the default behaviour.

The header comment and the class summary both say that the comment is added only when the rewrite is impossible. That is no longer true in every mode, so both have to mention the setting. One point still has to be checked outside this method: AddPendingReviewComment has so far been given only the matched node here, and now it also receives a newly built one. If it reads source position data from the node, the emitted node has to carry that data. This affects only hosts that select RewriteAndReview.

Tests should run an integer offset and a fractional offset through each mode. For the integer offset they should pin down an unchanged result when no mode is exported, the DATEADD form together with the comment for RewriteAndReview, and the original expression with the comment for ReviewOnly. For the fractional offset the result should be identical in all three modes. One further test should export a mode under the new contract name from a container and confirm that the composed replacer picks it up, because a mismatch in contract name or type would silently leave the default in place.

@@ -3,6 +3,8 @@
  * the helper match date arithmetic, filling the match record that NewNode then receives by ref.
  * The DATEADD form is emitted only when the match is flagged as an integer offset and the helper
  * also resolves the numeric offset. Every other match is returned with a pending review comment.
+ * A host can export a TdExtractDateOffsetMode to have the DATEADD form commented as well, or to
+ * have every match returned with the comment and without the rewrite.
  */
 using System.ComponentModel.Composition;
 
@@ -18,9 +20,25 @@
 namespace Miberia.Snow.T12ToSnow.Functions
 {
     /// <summary>
+    /// Selects what happens to an EXTRACT whose integer date offset can be resolved.
+    /// </summary>
+    public enum TdExtractDateOffsetMode
+    {
+        /// <summary>Emit the DATEADD form. Must stay zero: it applies when no mode is exported.</summary>
+        Rewrite = 0,
+
+        /// <summary>Emit the DATEADD form and add the pending review comment to it.</summary>
+        RewriteAndReview = 1,
+
+        /// <summary>Keep the original expression and add the pending review comment to it.</summary>
+        ReviewOnly = 2
+    }
+
+    /// <summary>
     /// Rewrites T12 EXTRACT(... FROM date + number) as an EXTRACT over a DATEADD
     /// when the numeric offset resolves to an integer; otherwise a pending review
-    /// comment is added to the node.
+    /// comment is added to the node. <see cref="OffsetMode"/> can ask for the comment
+    /// on resolved offsets too, with or without the rewrite.
     /// </summary>
     [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
     public class TdExtractFromDateArithmeticReplacer
@@ -28,6 +46,13 @@
             T12ToSnowReplacerContext, TdExtractFromDateArithmeticMatch>
     {
         public override PriorityLevel SCPriority => PriorityLevel.Medium;
+
+        /// <summary>
+        /// Optional host setting; stays at <see cref="TdExtractDateOffsetMode.Rewrite"/> when
+        /// nothing is exported under this contract.
+        /// </summary>
+        [Import("T12->SqlSnow.ExtractDateOffsetMode", AllowDefault = true)]
+        public TdExtractDateOffsetMode OffsetMode { get; set; }
 
         /// <summary>
         /// Shares the EXTRACT key with the minus-day-interval replacer, which declares High rather
@@ -52,12 +77,18 @@
             T12ToSnowReplacerContext ctx,
             ref TdExtractFromDateArithmeticMatch localCtx)
         {
-            if (localCtx.IsIntegerOffset && TdExtractFromDateArithmeticHelper.TryResolveNumericOffset(node, localCtx, out var numericOffset))
+            if (OffsetMode != TdExtractDateOffsetMode.ReviewOnly
+                && localCtx.IsIntegerOffset
+                && TdExtractFromDateArithmeticHelper.TryResolveNumericOffset(node, localCtx, out var numericOffset))
             {
                 // The with-expression copies the record with the resolved offset; because localCtx
                 // is a ref parameter, the caller also sees the updated match.
                 localCtx = localCtx with { OffsetExpr = numericOffset };
-                return TdExtractFromDateArithmeticHelper.EmitDateAddExtract(node, localCtx, ctx);
+                SqlFunctionExpr rewritten = TdExtractFromDateArithmeticHelper.EmitDateAddExtract(node, localCtx, ctx);
+                if (OffsetMode != TdExtractDateOffsetMode.RewriteAndReview)
+                    return rewritten;
+
+                return TdExtractFromDateArithmeticHelper.AddPendingReviewComment(rewritten, ctx, EwiProcessor, localCtx.ExtractType);
             }
             return TdExtractFromDateArithmeticHelper.AddPendingReviewComment(node, ctx, EwiProcessor, localCtx.ExtractType);
         }
